Validating a time-control group currently accepts any settings, because no rules exist for it: an option of -1 or an index of -5 counts as valid. Please make validation reject negative values for either integer setting, with zero still accepted. The console output should say which setting is wrong and what value it held, so that bad input can be found before it is used.

Validate creates a TimeControlGroupValidator, and that class's constructor is empty. With no rules registered, the result can never hold a failure, so the loop that prints failures has nothing to go through. The method promises a valid or invalid answer, but in practice it only ever says valid. Take a group with Option at -1 and Index at 0: today it validates as true and nothing appears on the console.

The gap is in the validator, so that is where I put the rules, one for Option and one for Index, each requiring a value of zero or more. Testing the integers directly inside Validate would also work, but it would bypass the validation class that already exists for this purpose, and anyone using that class on its own would still get no checks. Two separate rules also mean that each failure carries its own property name, which the printed line already uses. I add the rejected value to that line, since a message that only says the option is invalid sends the user back to the input to find out what was there. FluentValidation keeps the value on the failure as AttemptedValue, so the loop can print it without the rules having to build it into their messages.

With the new rules, Option at -1 and Index at 0 gives false and prints "TimeControlGroup - Option invalid (value -1). The option must be zero or greater." With Option at -2 and Index at -5, both rules fail and two lines are printed, one per setting, because a failure in one rule does not stop the other by default. Zero has to stay valid: it is what a new group holds, and WRBoundaryGroup starts its TimeControl from a plain new TimeControlGroup, so a stricter lower bound would make an untouched boundary group's time control fail.

I leave upper limits out on purpose. Which options are supported, and how far an index may run, probably depends on the model and on other input data, and a limit guessed here could reject good files. The comment on the validator says so, and it also says that the reference cell and initial conditions are not covered, so nobody reads a true result as more than it is. The visible difference for callers is that Validate can now return false for negative settings. It still has to be checked whether any existing input uses a negative number as a marker, though I think that is unlikely.

Tests should pin the boundary on each setting separately: 0 passes, -1 fails, and a positive value passes. A freshly constructed group should validate as true. One more case should set both values negative and expect two failures, named Option and Index. A test that captures console output could also confirm that the rejected number appears in the line.

@@ -48,7 +48,8 @@
             return clone;
         }
         /// <summary>
-        /// Perform some basic data validation
+        /// Perform some basic data validation. Option and Index must both be zero or greater.
+        /// Each failure is printed to the console with the value that was rejected.
         /// </summary>
         /// <returns>Valid/Invalid (true/false)</returns>
         public Boolean Validate()
@@ -60,7 +61,8 @@
             {
                 foreach (ValidationFailure failure in results.Errors)
                 {
-                    Console.WriteLine($"{nameof(TimeControlGroup)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
+                    Console.WriteLine($"{nameof(TimeControlGroup)} - {failure.PropertyName} invalid " +
+                                      $"(value {failure.AttemptedValue}). {failure.ErrorMessage}");
                 }
             }
 
@@ -69,11 +71,25 @@
         #endregion public methods
     }
 
+    /// <summary>
+    /// Rules for the two integer settings of a TimeControlGroup.
+    /// </summary>
+    /// <remarks>
+    /// A new group holds 0 for both settings, so 0 is valid and only negative values are rejected.
+    /// Upper limits are not checked, and neither are the reference cell and initial conditions.
+    /// </remarks>
     public class TimeControlGroupValidator : AbstractValidator<TimeControlGroup>
     {
         public TimeControlGroupValidator()
         {
+            // One rule per setting, so a group with two bad values reports both of them.
+            RuleFor(group => group.Option)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("The option must be zero or greater.");
 
+            RuleFor(group => group.Index)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("The index must be zero or greater.");
         }
     }
 }
